The height and normal helpers accept bad input without explaining what is wrong. A blur buffer larger than the given size silently loses its tail, a smaller one dies with a bare index error, one infinite value ruins a whole normalization, and a meaningless gamma or a non-finite strength yields a useless texture. Such input should be refused with an argument error stating what was passed and what is expected, before any buffer is altered or texture returned. Null textures must still return null, and zero or negative strength must still be floored.

The weakness these helpers share is that bad numbers travel through them and surface only as a strange picture. BoxBlurInPlace takes data, w and h separately and never checks that they agree. It allocates tmp from data.Length but walks rows by h, so the averages cover only w * h entries, and by its own comment the result is copied back at the end. If the two sizes differ, nothing in the method notices.

Take five values blurred as 2x2. Today four averages are computed, the fifth slot of tmp stays at 0, and copying back overwrites the caller's fifth value with that 0. With three values and the same size, the neighbor reads run off the array and the caller gets an index error that mentions neither size. Under the new check both calls stop first with an ArgumentException; the first one says it cannot blur a buffer of 5 values as 2x2 and that exactly w * h values are needed. I compare against (long)w * h so that a huge pair of sizes cannot wrap around to a matching int, and I reject negative sizes separately because two negatives multiply to a plausible count. An empty buffer with a zero size still passes, since there is nothing to do and nothing to damage.

Normalize01 has a floor under its range, which handles constant buffers, but nothing handles the opposite end. For the values 0, 1 and positive infinity, min is 0 and max is infinite, so the range is infinite too. Scaling by it sends both 0 and 1 to 0 and turns the infinite entry into NaN, so one entry erases all the contrast in the rest. Checking min and max right after the scan catches this from either side, costs two comparisons per call, and throws before the scaling loop writes anything, so the caller's buffer survives intact.

I deliberately leave NaN alone there. Both comparisons in the scan are false for NaN, so such an entry is ignored when min and max are found and does not disturb the scaling of the others. Somebody may even use it to mark holes. Refusing it would alter a result that is sound for the remaining values, whereas an infinite value has no sound result at all. An empty buffer also stays accepted: min and max keep their starting values, which are infinite in the opposite directions from the ones I test for.

For the height map, gamma is presumably the exponent used to linearize the channels before luminance is taken. On that reading zero makes every pixel equal, a negative value sends black to infinity, and an infinite one flattens everything below full brightness. None of these is a curve anybody means to ask for. I write the condition as !(gamma > 0f) so that NaN is caught by the same comparison. Clamping gamma to a small positive number would be the other option, but it would hide the mistake behind a nearly flat image. The check sits after the null test, so a null albedo still returns null whatever the gamma is, and before MakeReadable, so no temporary texture exists when it throws.

Strength is different, because it already has a documented floor for zero and negative values, and I keep that behavior. The floor does not help with NaN or positive infinity: Mathf.Max returns the infinite value, and as I understand its comparison it lets NaN through as well. An infinite scale applied to a zero slope is NaN, so even flat areas would probably break. Negative infinity is currently raised to 0.0001, but I refuse it too, because a rule that strength must be finite is easier to state and remember than one with an exception for one sign.

Callers may notice a few things. A short blur buffer now raises ArgumentException instead of an index error, and an oversized one fails instead of losing its tail. Creating a height map can also fail when a luminance is infinite, assuming it normalizes through Normalize01, so I document that next to the gamma rule. Ordinary arguments, including the defaults of 2.2 for gamma and 1 for strength, pass every check.

Tests should pin the five-value and three-value blurs at 2x2, and confirm that the five-value buffer is unchanged after the throw. They should cover an infinite entry of each sign in Normalize01, again with the buffer untouched, and a NaN entry that still goes through. For the texture methods, gamma of 0, -1 and NaN should throw, strength of NaN and infinity should throw, strength of 0 should still produce a map, and null textures should still give null.

@@ -17,6 +17,16 @@
     // Tiny 3x3 box blur in place. 
     public static void BoxBlurInPlace(float[] data, int w, int h)
     {
+    	// A buffer that does not match w * h would be read out of bounds or have its tail replaced
+    	// with zeros. The product is a long so that huge sizes cannot wrap around to a match.
+    	if (w < 0 || h < 0 || data.Length != (long)w * h)
+    	{
+    		throw new System.ArgumentException(
+    			$"Cannot blur a buffer of {data.Length} values as {w}x{h}: " +
+    			"it must hold exactly w * h values, and neither size may be negative.",
+    			nameof(data));
+    	}
+
     	// Averages go into a separate buffer so each one reads unblurred neighbors; the result is
     	// copied back at the end.
     	var tmp = new float[data.Length];
@@ -52,6 +62,16 @@
     		if (data[i] < min) min = data[i];
     		if (data[i] > max) max = data[i];
     	}
+    	// One infinite value would flatten all finite ones to the same result and become NaN itself.
+    	// Nothing has been written yet, so the caller's buffer is still intact here.
+    	if (float.IsNegativeInfinity(min) || float.IsPositiveInfinity(max))
+    	{
+    		throw new System.ArgumentException(
+    			$"Cannot normalize a buffer with infinite values: the smallest is {min} " +
+    			$"and the largest is {max}.",
+    			nameof(data));
+    	}
+
     	// The range floor keeps a constant buffer from dividing by zero: all values of 0.5 map to
     	// 0 instead of NaN.
     	var range = Mathf.Max(1e-6f, max - min);
@@ -64,10 +84,24 @@
     /// <summary>
     /// Heuristic grayscale height (brightness → 0..1). Not true depth.
     /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// <paramref name="gamma"/> is not a positive finite number.
+    /// </exception>
+    /// <exception cref="System.ArgumentException">
+    /// Some luminance is infinite, so the heights cannot be normalized.
+    /// </exception>
     public static Texture2D CreateHeightMapFromAlbedoLocal(Texture2D albedo, float gamma = 2.2f, int blurPasses = 1)
     {
         if (albedo == null)
             return null;
+
+        // Zero makes every pixel equal and a negative gamma sends black to infinity. Written as a
+        // negated comparison so that NaN is refused too.
+        if (!(gamma > 0f) || float.IsInfinity(gamma))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(gamma), gamma,
+                "Gamma must be a positive finite number; use 1 for an albedo that is already linear.");
+        }
 
         var readable = albedo.MakeReadable();
         var w = readable.width;
@@ -113,6 +147,9 @@
     /// <summary>
     /// Converts a heightmap to a tangent-space normal map (local-space detail only).
     /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// <paramref name="strength"/> is NaN or infinite.
+    /// </exception>
     public static Texture2D  CreateNormalMapFromHeightLocal(Texture2D heightMap, float strength = 1f)
     {
         if (heightMap == null)
@@ -125,6 +162,14 @@
         for (var i = 0; i < px.Length; i++) h01[i] = px[i].r;
 
         var packed = new Color[w * h];
+        // NaN and positive infinity slip past the floor below, and an infinite strength times a
+        // zero slope is NaN, which would spoil even the flat areas.
+        if (float.IsNaN(strength) || float.IsInfinity(strength))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(strength), strength,
+                "Normal map strength must be a finite number.");
+        }
+
         // The floor keeps a zero or negative strength from inverting or zeroing the tilt.
         var s = Mathf.Max(0.0001f, strength);
 
